Scene changes leave the host's frame accounting and input wrong. A tap or key press that makes the game load a new scene is still held during that scene's first frame, so the new scene can react to a press the player made in the old one. Any load during a command also adds an extra frame even when the load happened early, so a wait that crosses a scene change runs one frame too many. A scene loaded in that extra frame is not followed, and the extra frame runs even after the game has quit.

Today, after a command has set up its input, `Execute` records `Engine.loads` and runs the requested number of frames, stopping early if `Engine.quit` becomes true. It then compares the load counter with the saved value, and if any load happened it runs exactly one more `Engine.Frame()`. Only after all of that does it call `Input.Release()`. The comment above the extra frame states the rule: a scene loaded at the end of a frame starts in the next, before the player can act.

That rule is right, but the code applies it coarsely. First, the extra frame is tied to whether a load happened anywhere in the run, not to whether it happened in the last frame. Second, the press stays held across the load.

The second problem is the one a player would notice. `tap` calls `Input.Press` at the target's position and `key` calls `Input.PressKey`, with frames left at 1. If that single frame is the one where a button loads another scene, `Engine.loads` changes and the extra frame runs. `Input.Release()` has not been called yet, so the new scene's first frame still sees the press. Whatever sits at the same screen position in the new scene may take the tap as its own. A key that switched scenes, such as one that opens or leaves a menu, is seen again by the scene it led to. `drag` shows that `Input.Press` is a held state and not a one-frame event: it presses once and then runs 50 frames. So the press really does carry into the next frame.

The same holds for `drag` in the middle of its 50 frames. If the game changes scene at frame 20, for example because the player loses, the remaining frames drag across the new scene. The object being dragged no longer exists. In the game, a change of scene ends the gesture, because the thing under the finger is gone.

The first problem is about counting. With `wait`, frames is `(int)Math.Round(seconds / Engine.frameTime)`. Suppose that gives 10 frames and the game loads a scene at the end of frame 3. The new scene starts in frame 4 and has its seven remaining frames, yet the present code still runs an eleventh frame, because the counter differs from the saved value. A scene test that waits a measured time and then checks a timer or a score is therefore off by a frame whenever a load happened before the last frame. The extra frame is only needed when the load came at the end of the last requested frame. Only then would the next command otherwise land before the new scene has started.

There are two further edge cases in the same lines. The extra frame is run without looking at `Engine.quit`, so a frame that both loads and quits is followed by one more frame of a game that has already quit. A scene that itself loads another scene in its first frame is not followed either. The single extra frame loads the next scene, and nothing runs that scene's first frame before the status line is printed and the player acts.

I want one loop that checks the load counter around every frame instead of once around the whole run. I will move it into its own static method next to `Touch`, because the logic no longer fits in a few lines inside the switch-driven `Execute`. For each frame it records `Engine.loads`, runs `Engine.Frame()`, and notes whether this frame loaded a scene. If it did, it calls `Input.Release()` at once, so the press never reaches the next scene. The loop continues while either the requested count is not reached or the last frame loaded something, and always only while `Engine.quit` is false. `Execute` keeps its final `Input.Release()`, so a press that never caused a load is still let go after the command, as it is now. The status line and `show` still come after.

I considered simply moving the existing `Input.Release()` above the extra frame. That fixes the one-frame `tap` and `key` case, but not a drag that crosses a load early, and it keeps the miscounted frame. I also considered keeping the single `if` and only changing its test to the last frame's loads. That would still leave a chain of loads unfollowed and the quit unchecked. One per-frame loop handles all of these with one rule, the one the old comment already states, so it is the smaller idea even if it is a few more lines.

Calling `Input.Release()` more than once is fine. The present code already calls it after every command, including `wait`, `hit`, `call` and `show`, where nothing was pressed. So releasing on a load and again at the end of the command should be harmless. It probably just clears the pressed state.

Some behaviour must stay the same. With a count of 0, which `wait 0` gives and which a very short wait can round to, the loop condition is false from the start. So no frame runs, just as the old `for` loop ran none and the load counter could not have changed. A command with no load runs exactly its count, as before. A load in the last requested frame still gets exactly one more frame, unless that frame loads again. `Host.Start` is left as it is. Callers such as the menu tests rely on `Host.quit` being set directly after `Start`, and its single frame is not touched here.

With examples: `tap Play`, where the tap loads the game scene. Now it runs frame 1 and the load happens, then runs frame 2 with the press still down, then releases. Afterwards it runs frame 1 and the load happens, the input is released, and frame 2 runs with nothing pressed. For a 10-frame wait with a load at frame 3, the frames run now are 11 and afterwards 10. With the load at frame 10, both give 11.

One new risk is a scene that loads another scene in every first frame forever. The loop would then not end, where the old code stopped after one extra frame. Such a game could never be played, so I accept it rather than invent an arbitrary cap. Tests should pin down that a tap which changes scene does not act on the new scene, that a wait crossing an early load runs exactly its count, that a load in the last frame still lets the new scene start before the status line, and that nothing runs after quit.

@@ -56,20 +56,31 @@
 			Console.WriteLine("skipped, unknown command or object: " + line);
 			return;
 		}
-		int loads = Engine.loads;
-		for (int i = 0; i < frames && !Engine.quit; i++) {
-			Engine.Frame();
-		}
-		// A scene loaded at the end of a frame starts in the next, before the player can act.
-		if (Engine.loads != loads) {
-			Engine.Frame();
-		}
+		Run(frames);
 		Input.Release();
 		if (w[0] == "show") {
 			Show();
 		}
 		Console.WriteLine(Engine.quit ? "quit" : Application.loadedLevelName + " life=" + Stt.life + " score=" + Stt.score
 			+ " runGame=" + Stt.runGame + " pauseGame=" + Stt.pauseGame + " shoot=" + Stt.shoot);
+	}
+
+	// Runs the frames a command asked for, stopping if the game quits. A scene loaded at the end of
+	// a frame starts in the next, before the player can act, so a frame that loads one is followed
+	// by another even past the count; one loaded earlier has already started within it. What is
+	// pressed belongs to the scene it was pressed in and is let go as soon as that scene is left,
+	// so the next scene never sees it.
+	static void Run(int frames)
+	{
+		bool loaded = false;
+		for (int i = 0; (i < frames || loaded) && !Engine.quit; i++) {
+			int loads = Engine.loads;
+			Engine.Frame();
+			loaded = Engine.loads != loads;
+			if (loaded) {
+				Input.Release();
+			}
+		}
 	}
 
 	// Each gets OnCollisionEnter2D with the other; as in Unity, an object without it is no error.
